The tray's recording and recovery commands carry only an action each. Nothing in the command set says whether a recording is running, or whether a crash left anything to recover, so the menu cannot tell which of these entries make sense at the moment. Let a host optionally supply that state, and give the menu a current yes or no for starting, stopping and re-showing the controls of a recording, and for both recoveries. Recovering recordings should be a no while one is running. Hosts that supply no state should get a yes for every one of these actions they set.

TrayCommands is the contract between the application and its tray menu, and for recording and recovery it holds five bare actions: RecoverRollingBuffer, RecordScreen, StopRecording, ShowRecordingControls and RecoverRecordings. Each says what happens when the entry is clicked. None says whether clicking it is meaningful right now, and that is the gap I want to close.

The missing information is plain from the members themselves. Starting and stopping a recording are opposite halves of one state, yet the state is not part of the record. The two recovery actions are described as being for things a crash left behind, which is an occasional situation, and again nothing says whether it currently holds. From the rest of the program I know the tray hands RecordScreen, RecoverRollingBuffer and RecoverRecordings straight to menu items, while it tests OpenGallery for null first, so deciding per entry is already a habit there.

A null test on its own is not enough here. It answers whether the host supports an action at all, and these members are set through init accessors, so that answer is fixed once the commands are built. Recording starts and stops many times in one session. The state therefore has to be something the menu asks for again, which means a delegate and not a plain boolean: a bool with an init accessor would freeze whatever was true at start-up.

So I add three optional questions that the host may answer: IsRecording, HasRollingBufferToRecover and HasRecordingsToRecover, each a nullable Func<bool>. Beside the five actions go five methods, CanRecordScreen, CanStopRecording, CanShowRecordingControls, CanRecoverRollingBuffer and CanRecoverRecordings, which combine whether the action is set with what the host reports. The alternative is to add only the delegates and let the menu combine them, but then the rule for an absent answer lives in the menu and has to be repeated for every entry. It belongs next to the actions it is about.

The rule for an absent answer matters most for compatibility. A host that sets none of the three must not lose entries, so null has to read as usable. Comparing the lifted result does this neatly: IsRecording?.Invoke() != true holds for null and for false, and IsRecording?.Invoke() != false holds for null and for true. Starting uses the first form, while stopping and re-showing the controls use the second. With no state supplied, CanRecordScreen and CanStopRecording are both true as long as their actions are set, which is the honest answer when nobody knows.

Take a host that sets RecordScreen and StopRecording and whose IsRecording returns true. Today the record can only show that both actions are non-null, so start and stop look equally available. With the new members CanRecordScreen() gives false and CanStopRecording() gives true. When the same delegate later returns false, the two answers swap without the commands being rebuilt. If that host leaves ShowRecordingControls unset, CanShowRecordingControls() is false in both situations, because the null test comes first.

Recovering recordings needs one more condition. The action exists for recordings a crash left mid-write, and a recording in progress is also mid-write, so a recovery started at that moment could probably mistake the live file for an abandoned one. CanRecoverRecordings therefore also says no while IsRecording returns true, even if HasRecordingsToRecover returns true. For example, with the action set, recordings waiting and a recording running the answer is false; once the recording stops it becomes true. I do not apply this to the rolling buffer, since nothing here ties that buffer to a screen recording.

I make the five answers methods and not computed properties on purpose. TrayCommands is a record, and a record's generated ToString reads its public properties, so a computed property would call into the host whenever somebody printed the commands. A method also reads correctly at the call site as a question asked now. The three delegates are ordinary init properties, so they do take part in the record's equality and printed text, just as the existing actions do, and I accept that.

The delegates can be called several times for one opening of the menu, because three answers about recording and one about recovery all consult IsRecording. I do not cache the result, since a stale answer is exactly what this is meant to avoid; the comment on IsRecording asks for a quick reply without side effects instead. If a delegate throws, the exception reaches the caller, as it would for any of the actions.

The five action properties keep their names, their types and their init accessors, so an object initializer that sets them still compiles, and so does code that passes them on to a menu item. None of the new members is required, so existing hosts need no change. Hiding or greying out entries is the menu's decision and follows once it starts asking; this step gives it something reliable to ask. The summary on the record should mention the new role, because it currently speaks only of actions.

Tests should pin down the three-way behaviour for each answer: state absent, state true and state false, each with the action set, plus one case with the action unset that must be false whatever the state says. Two further cases deserve their own test. One flips the value behind IsRecording between two calls on the same instance and expects the answers to follow. The other has recordings waiting while a recording runs and expects CanRecoverRecordings() to be false.

@@ -3,7 +3,9 @@
 namespace Zenrenor.App.Tray;
 
 /// <summary>
-/// Actions the tray menu can trigger.
+/// Actions the tray menu can trigger, and what the host knows about when they apply.
+/// The recording and recovery entries come with a <c>Can…</c> method that the menu can ask each
+/// time it opens; a host that supplies no state gets a yes for every one whose action it sets.
 /// </summary>
 public sealed record TrayCommands
 {
@@ -77,9 +79,35 @@
     public Action RecoverRollingBuffer { get; init; }
 
     /// <summary>
+    /// Whether a crash left a rolling buffer that is still waiting. Null when the host does not
+    /// know; the recovery entry then counts as usable.
+    /// </summary>
+    public Func<bool>? HasRollingBufferToRecover { get; init; }
+
+    /// <summary>
+    /// Whether recovering the rolling buffer makes sense now: the action is set and the host does
+    /// not report that no buffer is waiting.
+    /// </summary>
+    public bool CanRecoverRollingBuffer() =>
+        RecoverRollingBuffer is not null && HasRollingBufferToRecover?.Invoke() != false;
+
+    /// <summary>
     /// The tray's <c>Record screen</c> entry.
     /// </summary>
     public Action RecordScreen { get; init; }
+
+    /// <summary>
+    /// Whether a screen recording is running. Null when the host does not know. It can be asked
+    /// several times for one opening of the menu, so it should answer quickly and change nothing.
+    /// </summary>
+    public Func<bool>? IsRecording { get; init; }
+
+    /// <summary>
+    /// Whether a recording can be started now: the action is set and the host does not report
+    /// one already running.
+    /// </summary>
+    public bool CanRecordScreen() =>
+        RecordScreen is not null && IsRecording?.Invoke() != true;
 
     /// <summary>
     /// The tray's <c>Stop recording</c> entry.
@@ -87,14 +115,44 @@
     public Action StopRecording { get; init; }
 
     /// <summary>
+    /// Whether there can be a recording to stop: the action is set and the host does not report
+    /// that none is running.
+    /// </summary>
+    public bool CanStopRecording() =>
+        StopRecording is not null && IsRecording?.Invoke() != false;
+
+    /// <summary>
     /// Re-show the recording controls.
     /// </summary>
     public Action ShowRecordingControls { get; init; }
 
     /// <summary>
+    /// Whether there can be recording controls to re-show: the action is set and the host does
+    /// not report that no recording is running.
+    /// </summary>
+    public bool CanShowRecordingControls() =>
+        ShowRecordingControls is not null && IsRecording?.Invoke() != false;
+
+    /// <summary>
     /// Recover recordings a crash left mid-write.
     /// </summary>
     public Action RecoverRecordings { get; init; }
+
+    /// <summary>
+    /// Whether a crash left recordings that are still waiting. Null when the host does not know;
+    /// the recovery entry then counts as usable.
+    /// </summary>
+    public Func<bool>? HasRecordingsToRecover { get; init; }
+
+    /// <summary>
+    /// Whether recovering recordings makes sense now: the action is set and the host does not
+    /// report that none are waiting. Never while a recording is running, because that one is
+    /// mid-write too without being left behind.
+    /// </summary>
+    public bool CanRecoverRecordings() =>
+        RecoverRecordings is not null
+        && IsRecording?.Invoke() != true
+        && HasRecordingsToRecover?.Invoke() != false;
 }
 
 /// <summary>
